Only wins are ever recorded in the stats. Nothing lets the game record a loss or an abandoned deal, so the played counts only ever match the won counts, the winning percentage always reads 100%, and the current streak never breaks once it has started. Losing a game should count it as played for its draw mode and end the current streak. The best values and the longest streak should stay as they are.

Today `SetCompletedGame` is the only path that changes the per-mode counters and the streak. Its own comment says only wins reach it. It raises `NumDeal1GamesWon`/`NumDeal1GamesPlayed` (or the Deal3 pair) together, and at the end it sets `PreviousStreakWin = true`. The streak logic checks `PreviousStreakWin` to decide whether a win extends the streak or restarts it at 1. In this class, though, only `ResetStats` ever sets that flag back to false. The stats screen divides won by played to get the winning percentage. With played only rising in step with won, that value is 100% after any win. `NumCurrentStreak` likewise keeps counting up across games the player actually lost.

The missing piece is a way to report a game that ended without a win. I want a separate public method next to `SetCompletedGame`, taking whether the game was Deal 3. I don't want to add a won/lost flag to `SetCompletedGame`. That method also updates best time, best moves, best scores, the Vegas bank, daily completions and notifications, and then runs `CheckGoals`. None of that should happen for a loss, so threading a flag through would mean guarding almost every block. Keeping the existing signature also leaves every current caller untouched.

The new method raises only the played counter for the right mode, using the same one-line if/else style the win path uses. It sets `NumCurrentStreak` to 0 and `PreviousStreakWin` to false. `NumLongestStreak` is deliberately left alone, so a loss never shrinks the record. Best time, moves and scores are untouched. The method does not call `CheckGoals`, because nothing that counts toward a goal changes. It does not save either, matching `SetCompletedGame`, which also leaves saving to its caller. On load, `NumCurrentStreak` merges with Highest, so a broken streak on one device may lose to a longer one stored elsewhere. That is an existing merge policy I don't change here. `PreviousStreakWin` merges with Highest too, so a synced true can win over a local false. The streak comment in the win path says only that the flag is set true after every win, which becomes incomplete, so I extend it to mention that a recorded loss clears it.

Worked example: two Deal 1 wins today give won 2, played 2, current streak 2 and longest 2, and the percentage shows 100%. If the player then loses, nothing changes at present, and a third win makes the streak 3. With the new method, the loss gives played 3, current streak 0 and `PreviousStreakWin` false. The next win then gives won 3, played 4, current streak 1 and longest still 2. The screen's integer math shows 75%.

A test should pin exactly that sequence. It should check played and won for the mode, then the current streak restarting at 1 while the longest stays at 2. It should also confirm that a loss leaves `BestTime` and `BestMoves` at their previous values and that the Deal 3 counters are untouched when a Deal 1 loss is recorded.

@@ -260,8 +260,8 @@
 			Globals.options.vegasScore = Globals.options.vegasScore + totalScore;
 		}
 
-		// PreviousStreakWin is set true after every win here. A win while it is false restarts the
-		// streak at 1.
+		// PreviousStreakWin is set true after every win here and cleared by SetLostGame. A win
+		// while it is false restarts the streak at 1.
 		if (PreviousStreakWin)
 		{
 			NumCurrentStreak = NumCurrentStreak + 1;
@@ -325,4 +325,18 @@
 		// Goals are checked after the counters change, so this win counts toward them.
 		CheckGoals();
 	}
+
+	/// <summary>
+	/// Records a game that ended without a win. It counts as played for its draw mode and breaks
+	/// the current streak; the longest streak and all best values stay as they are.
+	/// </summary>
+	public void SetLostGame(bool wasDeal3)
+	{
+		// A loss counts as played but not won, so the winning percentage drops.
+		if (wasDeal3) { NumDeal3GamesPlayed = NumDeal3GamesPlayed + 1; } else { NumDeal1GamesPlayed = NumDeal1GamesPlayed + 1; }
+
+		// The next win restarts the streak at 1; NumLongestStreak keeps its value.
+		NumCurrentStreak = 0;
+		PreviousStreakWin = false;
+	}
 }
